The untyped setters for the forwarder's recipient list, subscribed recipients, process identifier filter and port filter take any object and store it without a check. A value of the wrong type goes in silently and only fails later, as an InvalidCastException in whichever code happens to read the property, far from the mistake and with the good value already lost. A wrong value for these four should be refused at the call with an ArgumentException, leaving the earlier value in place. Null, and anything that works today, must still be accepted. The remaining untyped setters stay as they are.

Each of the four setters is a single call that hands aValue to SetIndexValue under its property identifier. The parameter is declared as object, so the compiler has no opinion about what is passed, and the method has none either. The comment on the subscribed-recipients setter says so outright: the value is not checked here. The matching getters, though, cast what GetIndexValue returns to one specific class. The write side and the read side therefore disagree about what is allowed, and the disagreement only comes to light on the read side.

That makes the failure hard to trace. The exception is thrown in a reader that did nothing wrong, possibly long after the bad call, and its stack says nothing about who stored the value. Worse, the earlier recipient list or filter has been overwritten by then, so the object stays unreadable for that property until somebody stores a good value. For an object whose job is to decide which notifications go to whom, losing the list or filter is the costly part.

The obvious cure is to test aValue against the expected class before storing it. I am wary of that. A parameter typed as object may be there so that callers can pass a plain value, and SetIndexValue may well convert some of those on the way in; that still has to be checked. If it does, a test on the argument would refuse calls that work today. What matters is not what came in but what the index holds afterwards, since that is exactly what the getter will cast.

So I store first and look second. A private generic helper remembers what the index holds, stores the new value, and reads the index back. If the result is null or an instance of the expected class, it returns. Otherwise it stores the remembered value again and throws ArgumentException. The condition is deliberately the same one the getter's cast depends on: a reference cast passes null and instances of the class, and fails on everything else. The helper therefore refuses only values that would have broken the next typed read.

Take SetBACnetPortFilter called with a BACnet_Boolean, and assume the index keeps it as given. Under the present lines the call returns normally, and the next GetBACnetPortFilter throws InvalidCastException. Under the new lines the read-back finds a BACnet_Boolean, the former filter goes back in, and the caller gets an ArgumentException whose text begins "Property PortFilter takes BACnet_NotificationForwarderPortFilter, not BACnet_Boolean." A following GetBACnetPortFilter then returns the filter that was there before.

Now take SetBACnetRecipientList called with a proper BACnet_NotificationForwarderRecipientList. Today it is stored; with the helper it is stored by the same SetIndexValue call, the read-back matches, and nothing further happens. Passing null behaves alike: if the index then holds null, the helper returns without complaint, so clearing a property this way still works. If SetIndexValue itself throws, that exception leaves the helper unchanged, because I do not catch anything.

I keep the change to these four properties on purpose. They carry the forwarder's own lists and filters, each with a dedicated class, and they are what the object is about. For text and boolean properties a raw string or bool is a far likelier argument, and I would want to know how SetIndexValue treats those before promising anything about them. The comment above SetBACnetLocalForwardingOnly currently claims that every SetBACnet method lets an untyped value pass straight through. That stops being true, so it has to say which setters now verify. The note on the subscribed-recipients setter needs the same correction.

One helper is better than repeating the store, read-back and restore sequence four times. The order of those steps matters, and four copies would be four chances to get it wrong. The expected class is passed as the type argument, so each setter shows its own rule in one line next to the getter's cast. I leave the typed property setters alone: the compiler already guarantees their value, and a read-back would add nothing.

There is a price. Each of these calls now reads the index twice, and a refused value is briefly stored before it is replaced. If something reacts to every SetIndexValue, it would probably see the bad value and then the restored one. I accept that, since today the bad value would simply remain. The helper also does not repair a former value that was itself wrong; it puts back whatever it found.

A test should pin down four things for each of the four setters, using a small subclass because the constructor is protected. A correct instance can be read back through the typed getter. Null is accepted. A wrong object raises ArgumentException with aValue as the parameter name. After that refusal the typed getter returns the very instance stored earlier. The last check matters most, because a version that only threw would pass the others and still lose the list.

@@ -79,6 +79,29 @@
 		protected BACnet_NotificationForwarder(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
 
 		/// <summary>
+		/// Stores an untyped value and then looks at what the index holds, because that is what the
+		/// typed getters cast. If it is neither null nor a T, the former value is put back and an
+		/// ArgumentException is thrown. The argument itself is not judged, so any value that
+		/// SetIndexValue turns into a T is still accepted.
+		/// </summary>
+		private void SetCheckedValue<T>(BACnet_PropertyIdentifier.EnumChoice aProperty, object aValue)
+		{
+			object previous = GetIndexValue(aProperty);
+			SetIndexValue(aProperty, aValue);
+
+			object stored = GetIndexValue(aProperty);
+			if (stored == null || stored is T)
+			{
+				return;
+			}
+
+			SetIndexValue(aProperty, previous);
+			throw new ArgumentException(
+				"Property " + aProperty + " takes " + typeof(T).Name + ", not " + stored.GetType().Name + ".",
+				"aValue");
+		}
+
+		/// <summary>
 		/// Category, DisplayName, Description and RefreshProperties come from System.ComponentModel
 		/// and shape how a property grid shows the value; RefreshProperties.All makes the grid
 		/// re-query every property after an edit. BACnetLabel, BACnetTag and BACnetOptional restate
@@ -135,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Like every SetBACnet method here, an untyped value passes straight through; only the
-		/// LocalForwardingOnly property setter enforces BACnet_Boolean.
+		/// An untyped value passes straight through; only the LocalForwardingOnly property setter
+		/// enforces BACnet_Boolean. Of the SetBACnet methods, those for the two recipient lists and
+		/// the two filters verify what they have stored.
 		/// </summary>
 		public void SetBACnetLocalForwardingOnly(object aValue)
 		{
@@ -190,9 +214,13 @@
 			return (BACnet_NotificationForwarderPortFilter)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PortFilter);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException and keeps the former filter if the stored value could not be
+		/// read back as a BACnet_NotificationForwarderPortFilter.
+		/// </summary>
 		public void SetBACnetPortFilter(object aValue)
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PortFilter, aValue);
+			SetCheckedValue<BACnet_NotificationForwarderPortFilter>(BACnet_PropertyIdentifier.EnumChoice.PortFilter, aValue);
 		}
 
 		/// <summary>
@@ -214,9 +242,13 @@
 			return (BACnet_ProcessIdSelection)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProcessIdentifierFilter);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException and keeps the former filter if the stored value could not be
+		/// read back as a BACnet_ProcessIdSelection.
+		/// </summary>
 		public void SetBACnetProcessIdentifierFilter(object aValue)
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProcessIdentifierFilter, aValue);
+			SetCheckedValue<BACnet_ProcessIdSelection>(BACnet_PropertyIdentifier.EnumChoice.ProcessIdentifierFilter, aValue);
 		}
 
 		/// <summary>
@@ -263,9 +295,13 @@
 			return (BACnet_NotificationForwarderRecipientList)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecipientList);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException and keeps the former list if the stored value could not be
+		/// read back as a BACnet_NotificationForwarderRecipientList.
+		/// </summary>
 		public void SetBACnetRecipientList(object aValue)
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecipientList, aValue);
+			SetCheckedValue<BACnet_NotificationForwarderRecipientList>(BACnet_PropertyIdentifier.EnumChoice.RecipientList, aValue);
 		}
 
 		/// <summary>
@@ -361,11 +397,12 @@
 		}
 
 		/// <summary>
-		/// As with the other untyped setters, the value is not checked here.
+		/// Throws ArgumentException and keeps the former list if the stored value could not be
+		/// read back as a BACnet_NotificationForwarderSubscribedRecipients.
 		/// </summary>
 		public void SetBACnetSubscribedRecipients(object aValue)
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SubscribedRecipients, aValue);
+			SetCheckedValue<BACnet_NotificationForwarderSubscribedRecipients>(BACnet_PropertyIdentifier.EnumChoice.SubscribedRecipients, aValue);
 		}
 
 	}
